When a shader fails to compile, the exception carries only the driver's raw log. Nothing says whether the vertex or fragment shader is at fault, which file it came from, or what the reported source line contains, so a failed load means guessing. The failed shader object is also left alive in the GL context.

The message should identify the stage, the file when loading from one, and the source line behind each reported position. Callers loading from bytes, streams or strings should be able to give a name. Existing calls and the exception type must keep working, and a failed compile should leave nothing behind.

FromSource creates the shader object, compiles it, reads the info log and, if CompileStatus is not true, throws an ApplicationException whose whole message is that log. The log is written by the driver, which knows only a source string number and a line number. It does not know the path, because the path never gets further than FromFile or FromFileAsync: both open a stream and pass on just the stream and the shader type. By the time something goes wrong, the most useful fact has already been dropped.

This matters because shaders are loaded in pairs. GLShaderProgram loads the vertex and the fragment shader one right after the other, from files, streams or strings, and in several places both calls sit in a single expression. Whoever catches the exception at that level cannot tell which of the two calls threw it, and a message such as "line 3, undefined variable" fits either source equally well.

The second defect sits on the same failure path. A failed compile throws while shaderId still refers to a live GL object. No GLShader is ever constructed around it, so no Dispose can reach it. A program that retries while somebody is editing a shader would strand one object per failed attempt. Since I am reshaping exactly this branch, the deletion belongs here: I call GL.DeleteShader before throwing. The log has already been copied into a managed string by then, so deleting the object loses nothing that the message needs.

For the name, I want it to travel down the existing chain to FromSource, which is the only place where the failure is known. The alternative is to catch ApplicationException in FromFile and wrap it with the path. That would need the same catch in the asynchronous variant, would nest one exception in another, and would still leave out the stage for shaders built from strings. Passing a sourceName along is simpler and gives every entry point the same report.

I make sourceName an optional last parameter defaulting to null on FromBytes, FromStream, FromStreamAsync and FromSource. Every call that passes two arguments compiles as before and simply gets a message without a name. The cost is that the compiled signatures change, so an assembly built against the old ones has to be rebuilt, and code that converts one of these methods to a two-parameter delegate would need a lambda. I know of no such use in GLShaderProgram, which calls them directly; any other consumer still has to be checked. FromFile and FromFileAsync keep their signatures, since they already have the path and can pass it as it was given.

The stage costs nothing, because shaderType is already at hand in FromSource. Appending the enum value gives VertexShader or FragmentShader, the same words a developer sees at the call site, so I need no table of friendlier names.

For the source line I have to read positions out of the log, and drivers do not agree on a format. The common shapes are 0(12), ERROR: 0:12: and 0:12(5):, each giving the source string number and then the line. One pattern anchored to the start of the log line covers all three: an optional alphabetic word with a colon, digits, a colon or an opening bracket, then the captured line number. Restricting that leading word to letters is important. If it could contain digits, 0:12(5) might be read as a prefix of 0: followed by 12(5), and the column would be taken for the line.

Printing the whole source with line numbers would avoid parsing altogether, but a long shader would bury the actual error in the exception text. Quoting only the reported lines keeps the message short. If a driver uses some other format, the pattern does not match and the log line appears without a quotation, so the parser can only add information and never hide any.

Take a three-line vertex source with Windows line endings, loaded from shaders/basic.vert, whose third line is void main() { gl_Position = vec4(poz, 1.0); } and whose log reads 0(3) : error C1503: undefined variable "poz". At present the message is that log text and nothing more. With the new code it starts with VertexShader 'shaders/basic.vert' failed to compile:, then the log line, then an indented 3: followed by the text of the third line. Splitting on the newline character and trimming the end removes the carriage return, so the numbering is right for both styles of line ending.

Take next a fragment source passed directly to FromSource with no name, and a log of ERROR: 0:40: '' : syntax error although the source has only 38 lines. Today that log is the message. Afterwards the heading is FragmentShader failed to compile:, followed by the log line, with nothing quoted because 40 lies beyond the last line. A reported line of 0 is rejected by the same range test, and a number too large for an int fails TryParse instead of replacing the compile error with an overflow.

A #line directive is the one case where a quotation could be wrong rather than merely absent. It renumbers what follows, so a reported line 100 may not be the hundredth line of the text. I look for the directive once and quote nothing if it occurs. Following the directives properly would be possible, but it amounts to a small preprocessor, and showing the wrong line would be worse than showing none. Blank log lines are skipped, so a trailing newline from the driver adds no empty row, and an empty log leaves just the heading, which still says which shader failed.

The exception type remains ApplicationException, so existing handlers still catch it. Its text does change: anything that compares the whole message with the driver's log, or expects the message to begin with it, would notice. A successful compile takes the same route as today and returns the same wrapper. One gap remains outside this class: when the second shader of a pair fails, the first one, already compiled, is probably still not disposed by the caller. That is a question of ownership in GLShaderProgram, not here.

Tests need a current GL context. They should compile a broken source through FromFile and check for the path, the stage and the quoted line; repeat it through FromSource without a name and check that no empty quotes appear; and confirm that a source containing #line yields the log without a quotation. The log formats are best pinned with fixed strings, since a single machine has only one driver, and that would mean making the message builder reachable from a test project. I leave it private for now. A last check is that an ordinary two-argument call on valid source still returns a shader with a non-zero ID.

@@ -1,6 +1,8 @@
 using OpenTK.Graphics.OpenGL;
 using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Sybelio.OpenGL
@@ -20,7 +22,7 @@
         {
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                        return FromStream(stream, shaderType);
+                return FromStream(stream, shaderType, filePath);
             }
         }
 
@@ -29,14 +31,15 @@
         /// </summary>
         /// <param name="data">The shader source code bytes.</param>
         /// <param name="shaderType">The shader type.</param>
+        /// <param name="sourceName">Optional name that identifies the source in compile errors.</param>
         /// <returns></returns>
-        public static GLShader FromBytes(byte[] data, ShaderType shaderType)
+        public static GLShader FromBytes(byte[] data, ShaderType shaderType, string sourceName = null)
         {
             // The bytes are decoded by StreamReader, which defaults to UTF-8 and honours a
             // byte-order mark.
             using (MemoryStream stream = new MemoryStream(data))
             {
-                return FromStream(stream, shaderType);
+                return FromStream(stream, shaderType, sourceName);
             }
         }
 
@@ -47,11 +50,11 @@
             {
                 // ConfigureAwait(false) here affects only the stream disposal; the GL calls in
                 // FromSource resume on the caller's context inside FromStreamAsync.
-                return await FromStreamAsync(stream, shaderType).ConfigureAwait(false);
+                return await FromStreamAsync(stream, shaderType, filePath).ConfigureAwait(false);
             }
         }
 
-        public static GLShader FromStream(Stream stream, ShaderType shaderType)
+        public static GLShader FromStream(Stream stream, ShaderType shaderType, string sourceName = null)
         {
             string sourceCode = null;
             // Disposing the reader also closes the caller's stream.
@@ -59,35 +62,87 @@
             {
                 sourceCode = sourceCodeReader.ReadToEnd();
             }
-            return FromSource(sourceCode, shaderType);
+            return FromSource(sourceCode, shaderType, sourceName);
         }
 
-        public static async Task<GLShader> FromStreamAsync(Stream stream, ShaderType shaderType)
+        public static async Task<GLShader> FromStreamAsync(Stream stream, ShaderType shaderType, string sourceName = null)
         {
             string sourceCode = null;
             using (StreamReader vertexShaderReader = new StreamReader(stream))
             {
                 sourceCode = await vertexShaderReader.ReadToEndAsync();
             }
-            return FromSource(sourceCode, shaderType);
+            return FromSource(sourceCode, shaderType, sourceName);
         }
 
 
-        public static GLShader FromSource(string shaderSourceCode, ShaderType shaderType)
+        /// <summary>
+        /// Compile the shader from its source code. An ApplicationException describes the failure
+        /// when the source does not compile.
+        /// </summary>
+        /// <param name="shaderSourceCode">The shader source code.</param>
+        /// <param name="shaderType">The shader type.</param>
+        /// <param name="sourceName">Optional name that identifies the source in compile errors.</param>
+        /// <returns></returns>
+        public static GLShader FromSource(string shaderSourceCode, ShaderType shaderType, string sourceName = null)
         {
             int shaderId = GL.CreateShader(shaderType);
             GL.ShaderSource(shaderId, shaderSourceCode);
             GL.CompileShader(shaderId);
             string infoLog;
-            // The log is read before the status check so that it can become the exception message
+            // The log is read before the status check so that it can go into the exception message
             // on failure.
             GL.GetShaderInfoLog(shaderId, out infoLog);
             int success;
             GL.GetShader(shaderId, ShaderParameter.CompileStatus, out success);
-            // When compilation fails, the shader object is not deleted before the throw.
             if (success != (int)All.True)
-                throw new ApplicationException(infoLog);
+            {
+                // No GLShader will ever own this object, so it has to be deleted here.
+                GL.DeleteShader(shaderId);
+                throw new ApplicationException(DescribeFailure(infoLog, shaderSourceCode, shaderType, sourceName));
+            }
             return new GLShader(shaderId);
+        }
+
+        // Drivers report positions as "0(12)", "ERROR: 0:12:" or "0:12(5):", that is the source
+        // string number followed by the line number.
+        private static readonly Regex logPosition = new Regex(@"^\s*(?:[A-Za-z]+:\s*)?\d+[:(](\d+)");
+
+        private static readonly Regex lineDirective = new Regex(@"^[ \t]*#[ \t]*line\b", RegexOptions.Multiline);
+
+        /// <summary>
+        /// Build the compile error message: stage and source name, then the driver log with the
+        /// source line quoted below each entry that reports a position.
+        /// </summary>
+        private static string DescribeFailure(string infoLog, string shaderSourceCode, ShaderType shaderType, string sourceName)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(shaderType);
+            if (!string.IsNullOrEmpty(sourceName))
+                message.Append(" '").Append(sourceName).Append("'");
+            message.Append(" failed to compile:");
+
+            string[] sourceLines = shaderSourceCode.Split('\n');
+            // A #line directive renumbers the source, so the reported line could be the wrong one.
+            bool canQuote = !lineDirective.IsMatch(shaderSourceCode);
+            foreach (string logLine in infoLog.Split('\n'))
+            {
+                string text = logLine.TrimEnd();
+                if (text.Length == 0)
+                    continue;
+                message.AppendLine().Append(text);
+
+                Match position = logPosition.Match(text);
+                int lineNumber;
+                if (canQuote && position.Success
+                    && int.TryParse(position.Groups[1].Value, out lineNumber)
+                    && lineNumber >= 1 && lineNumber <= sourceLines.Length)
+                {
+                    message.AppendLine().Append("    ").Append(lineNumber).Append(": ");
+                    message.Append(sourceLines[lineNumber - 1].TrimEnd());
+                }
+            }
+            return message.ToString();
         }
 
 
